The tests around the recent manager's store check saved visibility mostly in one direction and after a single save. A status bar item is hidden and read back as hidden, but never shown again, so an item that is hidden by default would pass without anything being stored. Nothing shows that a status bar follows the recent manager the engine currently holds, that a later save wins, or that new-file paths are right between adds. Cover these cases, so that a store which silently drops or mixes up saved state makes a test fail. Keep every existing check.

The weakness I want to close is in what the status bar assertions prove. After the first frame, the test asserts that first.Dirty is true, that a new HwordStatusbarManager reports Over as hidden, and that it still reports PageInfo as shown. Dirty is a flag on the first manager and says nothing about the store. The only evidence that anything was saved is a single false for Over.

A single false is weak evidence. If Over were hidden by default, a new status bar manager would answer false even though nothing had been written. I do not know the default from these assertions, and I would rather not assert it, because that would tie the test to a second fact it is not about. What I can do is drive the item both ways, since no fixed default can satisfy both answers.

So the first test continues from the second frame. It resets next.Dirty, shows Over again, expects the flag to be set, and then asks a third status bar manager. Take a store that loses every write. If Over defaults to hidden, the present lines get false and pass, while the new lines get false where they expect true. If it defaults to shown, the existing false check already fails. Either way the loss is caught.

The test name has to follow, because it promises only that the item stays hidden in the next frame. I extend it with UntilShownAgain. That changes the name in test listings, so anyone filtering on the exact old name would have to adjust. I think that is better than a name that describes half of the test.

Asking a new status bar manager for one item is now needed many times, so I give it a small helper, ShownInNextFrame, beside NewRecentManager. It builds a fresh HwordStatusbarManager on each call, which is the point: an instance reused between questions could answer from its own memory and hide a store that lost the value.

The second gap is the link to the engine. NewRecentManager puts a fresh recent manager into HwordApp.ControlEngine.RecentManager, a process-wide value. If a status bar picked up its store once and kept it across frames, state would leak from one manager to another. I prepare two stores, one with Over hidden and one with it shown, and hand them to the engine in turn. The expected answers are false, true, and false again once the first store returns.

The return to the first store matters. Without it, the case could not tell a status bar that reads the current store from one that merely remembers the last value seen anywhere. A helper, StoreWithStatusbarItem, builds such a store without handing it to the engine, so the test itself controls the moment of each handover.

The test that loads stored items into a caller's dictionary has the same one-sidedness. It stores PageInfo as false and Extra as false, loads into a dictionary where PageInfo and Over are both true, and expects false, true and no Extra. A loader that set every matching id to false without reading the stored value would pass. I turn it into a theory over the stored value.

With the stored value false, the theory reproduces today's inputs and expectations exactly, so no check is lost. With true, PageInfo and Extra are stored as true, the caller's dictionary starts with PageInfo and Over as false, and after loading PageInfo must be true, Over still false and Extra absent. The always-false loader fails there, as does one that marks ids missing from the store as shown.

Items outside the fixed set need one more angle. The present test calls SetVisible with Ruler and checks that the same manager ignores it. I add the question to the next frame as well, before the check that the stored count is zero, so that count also covers merely creating another status bar manager. A separate case writes Ruler as true directly into the store, next to Over as false: Ruler must stay unknown, Over must be hidden, and PageInfo, which is not stored, must stay shown.

Repeated saves are the next hole. I save Over as false, true and false again to the same recent manager, and ask a new status bar after each save. I considered asserting the stored element count here, but whether status bar saves replace the whole list is something I would only be inferring from the frame view case. The visible outcome, that the last save wins, is what a user depends on.

For the frame view info, the present lines compare only element 0 with its exact XML, where visible is False. The True spelling is therefore never pinned as text, although it is part of the same stored format. I add element 1, which is VisibleVertRuler with True, following the order of the dictionary that is compared a few lines later. The comment there says loading adds to the caller's dictionary and that an id already held throws. I also check that the dictionary still has two entries after the exception, and that a caller holding VisibleVertRuler as false keeps that false although the store says true.

The path test adds a.docx, b.docx and c.docx and reads the list once at the end. That leaves open what is returned between adds, and an implementation that reorders on every second add could still end up right. I read after each add, expecting one, two and three names in order. Then a second recent manager gets d.docx and must list only that, while the first still lists its three. I do not read a list from a manager with no paths, because whether that is empty or null is not settled here.

All of this stays within calls the tests already make, so no new import is needed and no production code has to move. The class comment gains a sentence explaining why visibility is checked both ways, so that nobody later trims the second half as redundant. The cases belong in this class because they hand the engine its recent manager. If one of them fails, that points at the store or at the way the status bar reads it, which is exactly the signal missing today.

@@ -19,7 +19,8 @@
     /// The managers around the frames: the status bar's saved items and the recent manager's XML
     /// store they go through, the popup ids of the context menus and the side panels of the
     /// workspace factory. HwordAppMain cannot load under Mono, so the recent manager is handed to
-    /// the control engine here the way InitApp does it.
+    /// the control engine here the way InitApp does it. The visibility of a status bar item is
+    /// checked both hidden and shown, since either one alone could be the item's default.
     /// </summary>
     [Collection("Hword engine state")]
     public class FrameAndManagersTests
@@ -31,8 +32,21 @@
             return recentManager;
         }
 
-        [Fact]
-        public void StatusBarItemHiddenInOneFrameStaysHiddenInTheNext()
+        private static HwordRecentManager StoreWithStatusbarItem(string id, bool visible)
+        {
+            HwordRecentManager recentManager = new HwordRecentManager();
+            recentManager.SaveStatusbarInfos(new Dictionary<string, bool> { { id, visible } });
+            return recentManager;
+        }
+
+        // Asks a new status bar manager each time, so the answer can only come from the store.
+        private static bool ShownInNextFrame(string id)
+        {
+            return new HwordStatusbarManager().GetVisible(id);
+        }
+
+        [Fact]
+        public void StatusBarItemHiddenInOneFrameStaysHiddenInTheNextUntilShownAgain()
         {
             NewRecentManager();
             HwordStatusbarManager first = new HwordStatusbarManager();
@@ -44,6 +58,13 @@
             HwordStatusbarManager next = new HwordStatusbarManager();
             Assert.False(next.GetVisible("Over"));
             Assert.True(next.GetVisible("PageInfo"));
+
+            next.Dirty = false;
+            next.SetVisible("Over", true);
+
+            Assert.True(next.Dirty);
+            Assert.True(ShownInNextFrame("Over"));
+            Assert.True(ShownInNextFrame("PageInfo"));
         }
 
         [Fact]
@@ -57,23 +78,64 @@
 
             Assert.False(statusbar.Dirty);
             Assert.False(statusbar.GetVisible("Ruler"));
+            Assert.False(ShownInNextFrame("Ruler"));
             Assert.Equal(0, recentManager.IniManager.GetElementCount("Hword", "StatusbarInfos", "StatusbarInfo", false));
             statusbar.Dispose();
             Assert.Equal(8, recentManager.IniManager.GetElementCount("Hword", "StatusbarInfos", "StatusbarInfo", false));
         }
 
-        [Fact]
-        public void StoredStatusBarItemsUpdateOnlyTheIdsTheCallerHolds()
-        {
-            HwordRecentManager recentManager = NewRecentManager();
-            recentManager.SaveStatusbarInfos(new Dictionary<string, bool> { { "PageInfo", false }, { "Extra", false } });
-            Dictionary<string, bool> infos = new Dictionary<string, bool> { { "PageInfo", true }, { "Over", true } };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredStatusBarItemsUpdateOnlyTheIdsTheCallerHolds(bool stored)
+        {
+            HwordRecentManager recentManager = NewRecentManager();
+            recentManager.SaveStatusbarInfos(new Dictionary<string, bool> { { "PageInfo", stored }, { "Extra", stored } });
+            Dictionary<string, bool> infos = new Dictionary<string, bool> { { "PageInfo", !stored }, { "Over", !stored } };
 
             recentManager.LoadStatusbarInfos(infos);
 
-            Assert.False(infos["PageInfo"]);
-            Assert.True(infos["Over"]);
+            Assert.Equal(stored, infos["PageInfo"]);
+            Assert.Equal(!stored, infos["Over"]);
             Assert.False(infos.ContainsKey("Extra"));
+        }
+
+        [Fact]
+        public void StatusBarReadsTheStoreOfTheRecentManagerTheEngineHolds()
+        {
+            HwordRecentManager hidden = StoreWithStatusbarItem("Over", false);
+            HwordRecentManager shown = StoreWithStatusbarItem("Over", true);
+
+            HwordApp.ControlEngine.RecentManager = hidden;
+            Assert.False(ShownInNextFrame("Over"));
+            HwordApp.ControlEngine.RecentManager = shown;
+            Assert.True(ShownInNextFrame("Over"));
+            HwordApp.ControlEngine.RecentManager = hidden;
+            Assert.False(ShownInNextFrame("Over"));
+        }
+
+        [Fact]
+        public void StatusBarShowsNoStoredItemOutsideItsFixedSet()
+        {
+            HwordRecentManager recentManager = NewRecentManager();
+
+            recentManager.SaveStatusbarInfos(new Dictionary<string, bool> { { "Ruler", true }, { "Over", false } });
+
+            Assert.False(ShownInNextFrame("Ruler"));
+            Assert.False(ShownInNextFrame("Over"));
+            Assert.True(ShownInNextFrame("PageInfo"));
+        }
+
+        [Fact]
+        public void LastSaveOfAStatusBarItemWins()
+        {
+            HwordRecentManager recentManager = NewRecentManager();
+
+            foreach (bool visible in new[] { false, true, false })
+            {
+                recentManager.SaveStatusbarInfos(new Dictionary<string, bool> { { "Over", visible } });
+                Assert.Equal(visible, ShownInNextFrame("Over"));
+            }
         }
 
         [Fact]
@@ -86,11 +148,18 @@
             Assert.Equal(2, recentManager.IniManager.GetElementCount("Hword", "FrameViewInfos", "FrameViewInfo", false));
             Assert.Equal("<FrameViewInfo id=\"VisibleStatusBar\" visible=\"False\" />",
                 recentManager.IniManager.GetElement("Hword", "FrameViewInfos", "FrameViewInfo", 0, false));
+            Assert.Equal("<FrameViewInfo id=\"VisibleVertRuler\" visible=\"True\" />",
+                recentManager.IniManager.GetElement("Hword", "FrameViewInfos", "FrameViewInfo", 1, false));
             Dictionary<string, bool> loaded = new Dictionary<string, bool>();
             recentManager.LoadFrameViewInfo(loaded);
             Assert.Equal(new Dictionary<string, bool> { { "VisibleStatusBar", false }, { "VisibleVertRuler", true } }, loaded);
             // Loading adds to the caller's dictionary: an id it already holds throws.
             Assert.Throws<ArgumentException>(() => recentManager.LoadFrameViewInfo(loaded));
+            Assert.Equal(2, loaded.Count);
+            // The value the caller holds is kept, even where the store says otherwise.
+            Dictionary<string, bool> held = new Dictionary<string, bool> { { "VisibleVertRuler", false } };
+            Assert.Throws<ArgumentException>(() => recentManager.LoadFrameViewInfo(held));
+            Assert.False(held["VisibleVertRuler"]);
         }
 
         [Fact]
@@ -99,9 +168,16 @@
             HwordRecentManager recentManager = new HwordRecentManager();
 
             recentManager.AddExistMakeNewFilePath("a.docx");
+            Assert.Equal(new[] { "a.docx" }, recentManager.GetMakeNewExistFileList());
             recentManager.AddExistMakeNewFilePath("b.docx");
+            Assert.Equal(new[] { "a.docx", "b.docx" }, recentManager.GetMakeNewExistFileList());
             recentManager.AddExistMakeNewFilePath("c.docx");
-
+            Assert.Equal(new[] { "a.docx", "b.docx", "c.docx" }, recentManager.GetMakeNewExistFileList());
+
+            // Another recent manager keeps a list of its own.
+            HwordRecentManager other = new HwordRecentManager();
+            other.AddExistMakeNewFilePath("d.docx");
+            Assert.Equal(new[] { "d.docx" }, other.GetMakeNewExistFileList());
             Assert.Equal(new[] { "a.docx", "b.docx", "c.docx" }, recentManager.GetMakeNewExistFileList());
         }
 
